Payment files with an address record in a payment slip section cannot be imported. Reading stops with a NotSupportedException at that section, after earlier payments have already been handed out, so the caller is left with half a file. We want such sections read like any other, with the address readable at the end of the voucher text of each payment in the section, on one line and without padding. Payments without an address, or with a blank one, must keep exactly today's text. A section with more than one address record should still be refused as it is now.

The slip loop in ReadPayments looks for a PaymentSlipAddressInformationRecord in each section and, if it finds one, throws NotSupportedException with the address in the message. The payments of that section are never reached, and neither are those of any later slip section. Because the method is an iterator, everything before that point has already been yielded. A caller that stores vouchers while enumerating therefore ends up with part of a file, and the only trace of the address is an exception message.

The information is already at hand. The record has been read, and its AddressInformation is printable enough for the present code to put it in that message. What is missing is a place for it on the voucher. ToPayment fills VoucherType, Date, Amount, Text and a Debtor with Number and CustomerGroup. Debtor may well have an address member of its own, but nothing in this code uses one, and I would be guessing both at its name and at whether the address is really the debtor's. Text is free-form, already carries descriptive content, and makes no such claim, so the address goes there.

The next question is which payments an address belongs to. The present code asks for a single address record per section through SingleOrDefault, so it already treats the address as something the section has, not something one payment has. I keep that reading and give the address to every payment in the section. The alternative is to walk the records in order and attach each address to a neighbouring payment, but nothing here says whether an address comes before or after its payment. Getting that wrong would put an address on the wrong voucher without anyone noticing, which is worse than refusing the file.

For the same reason a section with two or more address records keeps failing. SingleOrDefault throws InvalidOperationException there today and will go on doing so, still in the middle of the enumeration. I considered joining the addresses together, but then every payment would carry addresses that are not its own. The header comment has to follow: it names NotSupportedException as the way enumeration stops, and after this only the case of several addresses remains.

The position inside Text matters as well. Today the text is the reference, a space and the record's class name. I put the address last, after a comma and a space, so the beginning of the text is identical with and without an address, and anything that looks at the reference at the start is undisturbed. The composition moves out of the object initializer into ToText, since it now has a condition, and the comment about the class name moves with it.

AddressInformation probably comes from a fixed-width field, so it may hold runs of blanks, and it could hold line breaks. Neither belongs in a one-line voucher text. ToAddressText splits on any white space, drops the empty pieces and joins the rest with single spaces. I go through Convert.ToString because the current code only ever concatenates the property, and I fall back to an empty string for null. A record with nothing but blanks then gives an empty address, and ToText leaves out the comma too. If the property turns out not to be a string, its printed form still has to be checked.

Take a slip section with one payment whose Reference is 4711, of a record class I will call SlipRecord, and an address record holding "FIRST LINE    SECOND LINE  ". Under the present lines the enumeration throws with the message "Addresses are not yet supported: FIRST LINE    SECOND LINE  " and yields nothing for the section. Under the new lines it yields one payment with the Text "4711 SlipRecord, FIRST LINE SECOND LINE". Without the address record both give "4711 SlipRecord".

Two smaller consequences are worth knowing. A section that has an address record but no payments used to throw and will now simply yield nothing, which seems right because there is no voucher to put the address on. The texts also become longer, so if whatever stores them has a length limit, that still has to be checked. The automated payment loop passes an empty address, so its texts do not change.

Tests should pin down a slip section with an address and two payments, both carrying the address; a later section that is still read after it; the exact unchanged text for automated payments, for slips without an address and for a blank address; the collapsed white space; and the InvalidOperationException when a section has two address records.

@@ -1,9 +1,10 @@
 /*
  * Turns a DanishPaymentFile read from a stream into CreditorPayment vouchers, one per payment
  * record. Both Read methods build the file eagerly, but the records are yielded lazily: automated
- * payment sections first, then payment slip sections. Enumeration stops with NotSupportedException
- * when it reaches a payment slip section that carries an address record, after earlier payments
- * have already been yielded.
+ * payment sections first, then payment slip sections. The address record of a payment slip section
+ * is taken to describe the whole section, so its address is added to the Text of every payment in
+ * it. Enumeration stops with InvalidOperationException when it reaches a payment slip section that
+ * carries more than one address record, after earlier payments have already been yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,33 @@
             {
                 foreach (var record in section.Records)
                 {
-                    yield return ToPayment(record);
+                    yield return ToPayment(record, string.Empty);
                 }
             }
             foreach (var section in file.PaymentSlipSections)
             {
-                // SingleOrDefault also throws if a section holds more than one address record.
+                // The address holds for every payment in the section. SingleOrDefault throws if a
+                // section holds more than one address record, since it would be unclear which
+                // payment each of them belongs to.
                 var addressInfoRecord = section.Records.OfType<PaymentSlipAddressInformationRecord>().SingleOrDefault();
-                if (addressInfoRecord != null)
-                {
-                    throw new NotSupportedException("Addresses are not yet supported: " + addressInfoRecord.AddressInformation);
-                }
+                var address = addressInfoRecord == null ? string.Empty : ToAddressText(addressInfoRecord);
                 foreach (var record in section.Records.OfType<IPaymentRecord>())
                 {
-                    yield return ToPayment(record);
+                    yield return ToPayment(record, address);
                 }
             }
         }
 
-        private static CreditorPayment ToPayment(IPaymentRecord record)
+        private static CreditorPayment ToPayment(IPaymentRecord record, string address)
         {
-            // Each payment is typed as a customer payment. The record's class name is appended to
-            // its reference in Text, and the debtor group number becomes the customer group as
-            // text.
+            // Each payment is typed as a customer payment, and the debtor group number becomes the
+            // customer group as text.
             return new CreditorPayment
                    {
                        VoucherType = VoucherType.CustomerPayment,
                        Date = record.Date,
                        Amount = record.Amount,
-                       Text = record.Reference + " " + record.GetType().Name,
+                       Text = ToText(record, address),
                        Debtor = new Debtor
                                 {
                                     Number = record.DebtorNumber,
@@ -71,6 +70,27 @@
                    };
         }
 
+        private static string ToText(IPaymentRecord record, string address)
+        {
+            // The record's class name is appended to its reference. The address comes last, so that
+            // the text starts the same way with and without one.
+            var text = record.Reference + " " + record.GetType().Name;
+            if (address.Length == 0)
+            {
+                return text;
+            }
+            return text + ", " + address;
+        }
+
+        private static string ToAddressText(PaymentSlipAddressInformationRecord record)
+        {
+            // Padding and line breaks are collapsed to single spaces to keep the address on one
+            // line. A blank address becomes an empty string.
+            var information = Convert.ToString(record.AddressInformation) ?? string.Empty;
+            var words = information.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private IEnumerable<ICreditorPayment> ReadPayments(Stream stream)
         {
             return ReadPayments(new DanishPaymentFile(stream));
